In `DocSaveOptions`, the default text-line distance is hard to find. The declaration suggests 0, while a new instance really reports 0.25, and a comment is needed to explain the mismatch. The default for `MaxDistanceBetweenTextLines` should be evident where the option is declared, with no second value to reconcile. Callers must see the same default, and the same values after setting it. Comments should stay accurate.

The backing field `maxDistanceBetweenTextLines` has no initializer, so it starts at 0. The constructor then assigns 0.25f through `MaxDistanceBetweenTextLines`. No instance that finishes construction keeps the 0, yet the field declaration is the first place a maintainer looks for the default. The summary above the field exists only to warn that the declaration misleads. Somebody tuning the value could easily put an initializer on the field and then find that the constructor overwrites it.

The obvious small fix is to put 0.25f on the field and drop the constructor assignment, which would match the convention the header comment describes. That removes the contradiction, but it leaves the default in one place and the public member in another, joined by accessors that only return and assign the field. I prefer an auto-property with an initializer, so that type, accessors and default are on a single line. The language version should not be an obstacle, because the code that creates these options for `SaveFormat.Doc` and `SaveFormat.DocX` already uses a switch expression, which is newer than auto-property initializers. The cost is that this option is declared differently from those that keep an explicit field. I accept that here, because this is the option whose declaration and real default disagree, and I do not want to restyle the others without such a reason.

For callers the results are identical. `new DocSaveOptions()` currently starts the field at 0, runs the constructor and then reads 0.25; afterwards it reads 0.25 straight from the initializer. If a caller sets the property to 0.5f, both forms return 0.5f. A negative value such as -1f is also stored unchanged in both, since the present setter performs no check and an auto-property setter performs none either. Callers that use an object initializer to set `Format` to `DocFormat.DocX` still get 0.25 for the distance, because they never touch it.

One difference is timing: the initializer runs before the base constructor, whereas the present assignment runs after it. That would matter only if the base constructor reached back into this property, which is improbable for a non-virtual member declared on the derived class, but it is worth a quick check. The constructor keeps its assignment of `hbpv` to `SaveFormat.Doc`, which is still needed because that field is inherited. The header comment must change as well, because it says that each option lives in a private field with an initializer and that the constructor sets the text-line distance. Neither statement would be true any more.

A test should pin down that a new instance reports 0.25f, that an instance created with only `Format` set to `DocX` reports the same, and that an assigned value such as 0.5f is returned unchanged. The first assertion matters most, because losing the default during this cleanup would silently turn the distance into 0 without any compile error.

@@ -1,10 +1,10 @@
 /*
  * Holds the settings for saving as Doc or DocX, on top of UnifiedSaveOptions and the
- * IPipelineOptions contract. Each option lives in a private field whose initializer gives its
- * default. A property reads and writes that field directly, with no validation or side effects.
- * The constructor sets the inherited hbpv to SaveFormat.Doc and sets the text-line distance, so a
- * new instance needs no further setup calls. The two nested enums supply the choices for Format
- * and Mode.
+ * IPipelineOptions contract. Most options live in a private field that gives the default, and a
+ * property reads and writes that field directly. MaxDistanceBetweenTextLines is an auto-property
+ * whose initializer gives its default. No setter validates or has side effects. The constructor
+ * sets only the inherited hbpv, to SaveFormat.Doc, so a new instance needs no further setup calls.
+ * The two nested enums supply the choices for Format and Mode.
  */
 namespace DraneZo
 {
@@ -44,12 +44,6 @@
         internal bool isInternalEnabled;
         
         /// <summary>
-        /// The field itself starts at 0, but the constructor assigns 0.25f through the property. A
-        /// freshly built instance therefore reads 0.25, not 0.
-        /// </summary>
-        private float maxDistanceBetweenTextLines;
-        
-        /// <summary>
         /// This is a public field rather than an event or property, so callers assign or replace it
         /// directly. It stays null until a caller assigns a handler.
         /// </summary>
@@ -62,7 +56,6 @@
             // The output format is fixed here in the inherited field, independent of the DocFormat
             // value chosen later.
             this.hbpv = DraneZo.SaveFormat.Doc;
-            this.MaxDistanceBetweenTextLines = 0.25f;
         }
         
         public DraneZo.DocSaveOptions.RecognitionMode Mode
@@ -91,18 +84,7 @@
             }
         }
         
-        public float MaxDistanceBetweenTextLines
-        {
-            get
-            {
-                return this.maxDistanceBetweenTextLines;
-            }
-            
-            set
-            {
-                this.maxDistanceBetweenTextLines = value;
-            }
-        }
+        public float MaxDistanceBetweenTextLines { get; set; } = 0.25f;
         
         public bool RecognizeBullets
         {
